A value item accepts any double for its longitudinal position S and for its internal Value, including NaN and positive or negative infinity. Such a number cannot be placed anywhere on a reference line. A NaN position never compares equal to anything, so setting it again keeps firing change requests, and it confuses the S ordering that neighbouring items and slope computations rely on. Non-finite numbers for S and Value should be rejected with a clear argument exception before anything changes. Copying from another item should either copy fully or leave the target untouched.

The S setter only checks `Key != value`. If that is true, it calls `EmitChangeKeyRequestEvent(Key, value)` and raises a property changed event for "S". The Value setter stores the number with no check at all. Neither treats NaN or infinity as invalid. Both arrive easily through a property grid, which S is decorated for with `SortOrder`, `Unit` and `StringFormat`, and through arithmetic that divides by zero upstream.

NaN does real damage here. With S = 1 and `S = double.NaN`, the comparison `1 != NaN` is true, so the owner is asked to move the item to NaN and "S" is reported as changed. If the owner accepts and the key becomes NaN, then `S = double.NaN` again still finds `NaN != NaN` true, and the change request and notification fire again on every assignment. The item can never be "already there". Ordering by S also breaks down, because every comparison with NaN is false. The items are linked through `Previous` and `Next` in S order, and according to the comment Height uses `Next` for its slope. A NaN or infinite key or value spreads into that slope. Road also filters items with `S <= Length`, so an item at NaN is silently dropped from that check. An item at positive infinity would be dropped the same way, and one at negative infinity would pass it.

The fix belongs at the two places where the numbers enter: the S setter and the Value setter. I want one small private static check that throws `ArgumentOutOfRangeException` with the property name as parameter name, the offending number as actual value, and a message such as "S must be a finite number.". Both setters call it. I write the test as `double.IsNaN(number) || double.IsInfinity(number)` rather than a newer framework helper, because that works on any framework version this code may target.

In the S setter the check has to run before the `Key != value` comparison, not inside it. Otherwise NaN would still reach `EmitChangeKeyRequestEvent`, and the owner would be asked to reorder around a position that does not exist. Throwing before any event is raised means a rejected assignment leaves the key, the order and any listeners exactly as they were.

I also considered rejecting negative S, since a distance along a reference line is naturally non-negative. I leave that alone. `Reset` writes `Key = 0` directly, and saved data may hold any real number for the serialized "S" member. Whether negative positions are meaningful is the owner's or the road's business, not something this base class can decide. Non-finite numbers are different: no saved road can sensibly contain them, so loading real data is unaffected. Clamping NaN to 0 is another option, but it would quietly invent a position and trigger a reorder, which is worse than a clear exception.

`CopyFrom` needs care as well. Today it calls `base.CopyFrom(Item)` and then assigns S and Value through the setters. The key of the source could still be non-finite if something wrote `Key` directly and bypassed the S setter, just as `Reset` does. In that case the new S check would throw halfway through the copy, after the base attributes had already been copied. To keep the copy all-or-nothing, I cast the source once, check its S and Value before calling `base.CopyFrom`, and only then do the copy in the same order as before. A valid source behaves exactly as today: the base copy first, then S, then Value.

The constructor is unaffected. It sets Value to 1 and S to 1, both finite, so it never throws. `Reset` writes `Key` and `Value = 0`, and 0 passes the check. Height calls `base.CopyFrom` and `base.Reset`, LateralSlope calls `base.CopyFrom`, and they keep working for all finite data. The S documentation gains an exception tag next to the existing remarks, and so does the internal Value member, so the documented contract matches the new behaviour.

Two examples. For an item at S = 1, `S = 5` still raises the change request from 1 to 5 and the "S" notification, as before. `S = double.PositiveInfinity` today emits a request from 1 to infinity. With the check it throws `ArgumentOutOfRangeException` with parameter name "S", no event fires, and S stays 1. For `Value = double.NaN`, the item today stores NaN silently. With the check it throws with parameter name "Value" and keeps its previous value.

Tests should cover the following. Assigning NaN, positive infinity and negative infinity to S throws, raises neither the change request nor the property changed event, and leaves S unchanged. Assigning the same values to Value throws and keeps the old value. Finite values, including 0 and negative numbers, are accepted as before. `CopyFrom` with a source whose key was forced to NaN throws and leaves the target's S, Value and base attributes unchanged, while a normal copy still transfers both numbers.

A caller that previously passed NaN or infinity, for example a property grid cell, now gets an exception where it used to get a silent assignment. That difference is the point of the change: the grid can show the message, and the rest of the road model never sees a position or value it cannot handle.

@@ -23,6 +23,21 @@
     //The y value of the item
     private double m_Value;
 
+    /// <summary>
+    /// Checks that a number is usable as the position or the value of an item.
+    /// </summary>
+    /// <param name="number">The number to check</param>
+    /// <param name="propertyName">Name of the property the number is meant for</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number is NaN or infinite</exception>
+    private static void CheckFinite(double number, string propertyName)
+    {
+      if (double.IsNaN(number) || double.IsInfinity(number))
+      {
+        throw new ArgumentOutOfRangeException(propertyName, number,
+          propertyName + " must be a finite number.");
+      }
+    }
+
     // Reference to the previous predecessor of the item
     [Browsable(false)]
     public ValueItem Previous
@@ -44,6 +59,7 @@
     /// <value>S.</value>
     /// <remarks>Setting the longitudinal distance may result in a re-ordering
     /// of all value items</remarks>    		
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
     [SortOrder(70)]
     [Unit("m")]
     [StringFormat("{0:0.##}")]
@@ -53,6 +69,9 @@
       get { return Key; }
       set
       {
+        // NaN never compares equal to the current key and breaks the S ordering of the items,
+        // and an infinite S lies on no reference line. Both are rejected before any event.
+        CheckFinite(value, "S");
         if (Key != value)
         {
           // The key is not written here. Instead the owner is asked to change it, which may
@@ -68,10 +87,15 @@
     /// objects need to access this member, wrap it into a public member variable
     /// in derived classes such as LaneWidth.A
     /// </summary>		
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
     internal double Value
     {
       get { return m_Value; }
-      set { m_Value = value; }
+      set
+      {
+        CheckFinite(value, "Value");
+        m_Value = value;
+      }
     }
 
     /// <summary>
@@ -103,12 +127,22 @@
     /// </summary>		
     public override void CopyFrom(Element Item)
     {
+      ValueItem source = Item as ValueItem;
+
+      // Both numbers are checked before anything is written, so a source holding an invalid
+      // number leaves this item unchanged instead of half copied.
+      if (source != null)
+      {
+        CheckFinite(source.S, "S");
+        CheckFinite(source.Value, "Value");
+      }
+
       base.CopyFrom(Item);
 
-      if (Item is ValueItem)
+      if (source != null)
       {
-        S = ((Item as ValueItem).S);
-        Value = ((Item as ValueItem).Value);
+        S = source.S;
+        Value = source.Value;
       }
     }
 
